The numeric text box repeats the same five lines of key, focus and mouse handler wiring in every constructor. The two-argument constructor and the two-argument settings method also copy their three-argument versions line for line. A new handler or option must be added in several places and can easily be missed in one. Each piece of setup should live in one place, and the box must behave exactly as it does now.

Today each of the three constructors subscribes KeyDown, KeyPress, Enter, Leave and MouseDown itself. The two parameterised constructors then set period, negative and maxLength. They also hook NumberTextBox_TextChanged when decimals are on. SetSettings with three arguments does that same assignment and hook, and SetSettings with two arguments repeats it again with int.MaxValue. The parameterless constructor assigns the three fields by hand and then calls SetSettings(true, true), which overwrites them with the same values. The class has grown by copying, so one option or handler now has four spots to keep in step.

I want the three-argument overload to hold the field assignments and the TextChanged hook, with everything else routed through it. The two-argument constructor chains to the three-argument constructor with int.MaxValue. The two-argument SetSettings calls the three-argument one with int.MaxValue. The five handler subscriptions move into one private helper that the parameterless and the three-argument constructors call. After the helper, the three-argument constructor calls SetSettings(acceptsDecimal, acceptsNegative, maximumLength), which does exactly what its body did inline.

It is tempting to let the parameterless constructor chain to this(true, true). I am not doing that. Today that constructor subscribes NumberTextBox_TextChangedAllNUMS first and only then gets NumberTextBox_TextChanged through SetSettings. Chaining would put the zero-prefix handler ahead of the stripping handler. Keeping the SetSettings(true, true) call would then also hook it a second time. So the parameterless constructor calls the helper, adds the stripping handler and calls SetSettings(true, true). I drop only its three redundant field assignments, because SetSettings sets the same values right after. The doc comment on that constructor still holds.

Each SetSettings call adds another NumberTextBox_TextChanged subscription. So the parameterless constructor followed by a caller's SetSettings(true, true), as is done for i3Cal, ends up with the handler twice. That is existing behaviour and a different concern, so I keep it. The delegating overload subscribes exactly as often as before. Callers such as V4NominalNumberTextBox.SetSettings(true, false, 5) and offset.SetSettings(false, false) compile and behave unchanged, and all public signatures stay.

Two examples. new NumberTextBox(false, true) currently wires the five handlers and ends with period false, negative true and maxLength int.MaxValue, with no TextChanged handler. With the new code it chains to the three-argument constructor, which runs the helper and then SetSettings(false, true, int.MaxValue), giving the same state. SetSettings(true, false) on an existing box sets period true, negative false and maxLength int.MaxValue, and adds one TextChanged handler, both before and after. A test should build a box with each constructor and check the same results. Typing ".5" should give "0.5" when decimals are on. A fourth digit should be refused under a limit of 3. Leaving the box should still raise EnterPressed once.

@@ -39,15 +39,8 @@
         /// </summary>
         public NumberTextBox()
         {
-            this.KeyDown += new KeyEventHandler(this.NumberTextBox_KeyDown);
-            this.KeyPress += new KeyPressEventHandler(this.NumberTextBox_KeyPress);
-            this.Enter += new EventHandler(this.NumberTextBox_Enter);
-            this.Leave += new EventHandler(this.NumberTextBox_Leave);
-            this.MouseDown += new MouseEventHandler(this.NumberTextBox_MouseDown);
+            this.WireInputEvents();
             this.TextChanged += new EventHandler(NumberTextBox_TextChangedAllNUMS);
-            this.period = true;
-            this.negative = true;
-            this.maxLength = int.MaxValue;
             this.SetSettings(true, true);
         }
 
@@ -93,19 +86,20 @@
         }
 
         public NumberTextBox(bool acceptsDecimal, bool acceptsNegative)
+            : this(acceptsDecimal, acceptsNegative, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Hooks up the key, focus and mouse handlers that every constructor needs.
+        /// </summary>
+        private void WireInputEvents()
         {
             this.KeyDown += new KeyEventHandler(NumberTextBox_KeyDown);
             this.KeyPress += new KeyPressEventHandler(NumberTextBox_KeyPress);
             this.Enter += new EventHandler(NumberTextBox_Enter);
             this.Leave += new EventHandler(NumberTextBox_Leave);
             this.MouseDown += new MouseEventHandler(NumberTextBox_MouseDown);
-            this.period = acceptsDecimal;
-            this.negative = acceptsNegative;
-            this.maxLength = int.MaxValue;
-            if (acceptsDecimal)
-            {
-                this.TextChanged += new EventHandler(NumberTextBox_TextChanged);
-            }
         }
 
         public void SetSettings(bool acceptsDecimal, bool acceptsNegative, int maximumLength)
@@ -121,13 +115,7 @@
 
         public void SetSettings(bool acceptsDecimal, bool acceptsNegative)
         {
-            this.period = acceptsDecimal;
-            this.negative = acceptsNegative;
-            this.maxLength = int.MaxValue;
-            if (acceptsDecimal)
-            {
-                this.TextChanged += new EventHandler(NumberTextBox_TextChanged);
-            }
+            this.SetSettings(acceptsDecimal, acceptsNegative, int.MaxValue);
         }
 
         /// <summary>
@@ -146,18 +134,8 @@
 
         public NumberTextBox(bool acceptsDecimal, bool acceptsNegative, int maximumLength)
         {
-            this.KeyDown += new KeyEventHandler(NumberTextBox_KeyDown);
-            this.KeyPress += new KeyPressEventHandler(NumberTextBox_KeyPress);
-            this.Enter += new EventHandler(NumberTextBox_Enter);
-            this.Leave += new EventHandler(NumberTextBox_Leave);
-            this.MouseDown += new MouseEventHandler(NumberTextBox_MouseDown);
-            this.period = acceptsDecimal;
-            this.negative = acceptsNegative;
-            this.maxLength = maximumLength;
-            if (acceptsDecimal)
-            {
-                this.TextChanged += new EventHandler(NumberTextBox_TextChanged);
-            }
+            this.WireInputEvents();
+            this.SetSettings(acceptsDecimal, acceptsNegative, maximumLength);
         }
         #endregion
 
